The search list can't be refreshed. Once the page has loaded its first list, coming back to it keeps the old results. The only way to get fresh data is to run another search or to leave and reopen a type. Meanwhile the list can go stale: units move, damages and overdue events change, and the "in current location" marker goes out of date.

Users should be able to pull down to reload exactly what is on screen. That means the same type, the same search text, the same sort and the same name-only setting, starting again from the first page.

The view model fills Items from three places. InitItems loads the root list, Search runs a text search at the root or inside the current crumb, and ItemSelected opens an entity type. OnAppearing returns early once initialised is set, so revisiting the page keeps whatever list was there. Nothing can repeat the request behind the current list. ListItemAppearing only fetches further pages, and PostRequest only sends a request it is handed.

The obvious shortcut would be to rerun Search(lastQuery), which the filter callback already does. That does not reproduce what is shown. lastQuery is not reset when a type is opened. If someone searches "pump" at the root and then taps a type without Description, the list holds all of that type's children, with Sort ALPHABETICAL and SearchNameOnly false. Search("pump") would instead filter those children with BEST_MATCH. Rebuilding from Query is no better: Search("") leaves Query untouched but sends a null query, so Query does not describe the list either.

So I remember how the current list was made rather than reconstructing it. All three loaders will go through one private helper. It takes a factory that builds the AssetSearchRequest, passes the result through pagedRequestService.SetInitialRequest, and posts it with clearPreviousConsumables true. Only when PostRequest succeeds does it store the factory as the current list's request. On failure the old list stays on screen, and so does the old factory, which keeps the two consistent. I store a factory and not the request object that SetInitialRequest returns. That object is probably modified or reused by the paging service as later pages are requested, and a refresh must start again from page one.

The factories must not read Sort, Query, LastCrumb or filterNameOnly when they run, because those change later. Each call site therefore copies the values into locals first. In Search these are the query, which is null for an empty string and otherwise Query; the sort order; and the name-only flag, which is false for an empty string and otherwise filterNameOnly. Inside a crumb the crumb's Id is copied too. In ItemSelected the copies are assetSearchResult.Id and the sort, which has just been set to ALPHABETICAL. In InitItems the sort is copied. The existing comments on empty versus null search strings and on pushing the crumb only after a successful load stay true. I move the empty-string comment above the shared locals, since that is now where the rule is applied.

For the public side, a RefreshCommand suits a pull-to-refresh list, along with an IsRefreshing property the list can bind to so the spinner stops. Refresh sets IsRefreshing and Loading and replays the stored factory. If no list has loaded successfully yet, for instance because the first InitItems failed, it falls back to InitItems, which also serves as a retry. Crumbs, Query and history are left alone. Refresh does not call HandleTypeClicked or UpdateSearchHistory, because the user has not navigated or searched anew.

Take an example. Inside crumb 7 with name-only on, a search for "pump" sends EntityTypeId 7, Query "pump", BEST_MATCH and SearchNameOnly true. Today, returning to the page shows those results unchanged indefinitely. With the change, a pull sends that same request again from the first page and replaces Items. In the earlier case, where "pump" is searched at the root and then type 12 is opened, a refresh sends EntityTypeId 12, ALPHABETICAL and SearchNameOnly false, with no query. Rerunning lastQuery would have sent a "pump" search instead.

There is one odd case. InitItems clears the crumbs before posting, so a failed root load leaves the old items showing with no crumbs. A refresh then replays the old list's factory, which matches what is on screen, though not the empty breadcrumb. That mismatch comes from InitItems, and I leave it as it is. If the refresh itself fails, PostRequest returns false and Items keeps its contents.

Tests should cover a few things. A refresh after ItemSelected resends the type's Id with SearchNameOnly false even when lastQuery is set. A refresh after Search("") sends a null query and SearchNameOnly false. A failed load keeps the earlier factory. Loading a further page and then refreshing calls SetInitialRequest again rather than ItemAppearing. IsRefreshing ends false in every path.

@@ -54,6 +54,12 @@
         /// filter changes and added to history when an item is selected.
         /// </summary>
         private string lastQuery = null;
+        private bool isRefreshing;
+        /// <summary>
+        /// Builds the first-page request of the list currently shown. It is replaced only when a
+        /// new list loads successfully, and Refresh replays it.
+        /// </summary>
+        private Func<AssetSearchRequest> currentListRequest;
 
         protected SearchBaseViewModel(IBralaVoService gatewayService, IBreadCrumbService<AssetSearchResult> breadCrumbService, ISearchHistoryService searchHistoryService, IPagedRequestService<AssetSearchRequest> pagedRequestService, INavigationService navigationService, ILocationService locationService)
         {
@@ -90,11 +96,11 @@
         {
             Loading = true;
             breadCrumbService.ClearCrumbs();
-            var request = pagedRequestService.SetInitialRequest(new AssetSearchRequest
-            {
-                SortOrder = Sort
-            });
-            if (await PostRequest(request))
+            var sortOrder = Sort;
+            if (await LoadList(() => new AssetSearchRequest
+            {
+                SortOrder = sortOrder
+            }))
             {
                 OnPropertyChanged(nameof(ParentCrumb));
                 OnPropertyChanged(nameof(LastCrumb));
@@ -122,33 +128,35 @@
             }
 
 
+            // Only an empty string sends no query and turns name-only off. A null
+            // searchString, as when the filter changes before any search, is not "" and so
+            // sends the current Query with the name-only filter. The values are taken now so a
+            // refresh repeats this exact search.
+            var requestQuery = searchString == "" ? null : Query;
+            var sortOrder = Sort;
+            var nameOnly = searchString == "" ? false : filterNameOnly;
+
             // Inside a crumb the search is limited to that entity type by its Id; at the root it
             // covers everything.
             if (LastCrumb != null)
             {
-
-                // Only an empty string sends no query and turns name-only off. A null
-                // searchString, as when the filter changes before any search, is not "" and so
-                // sends the current Query with the name-only filter.
-                var request = pagedRequestService.SetInitialRequest(new AssetSearchRequest
-                {
-                    EntityTypeId = LastCrumb.Id,
-                    Query = searchString == "" ? null : Query,
-                    SortOrder =  Sort,
-                    SearchNameOnly = (searchString == "" ? false : filterNameOnly)
+                var entityTypeId = LastCrumb.Id;
+                await LoadList(() => new AssetSearchRequest
+                {
+                    EntityTypeId = entityTypeId,
+                    Query = requestQuery,
+                    SortOrder = sortOrder,
+                    SearchNameOnly = nameOnly
                 });
-
-                await PostRequest(request, true);
             }
             else
             {
-                var request = pagedRequestService.SetInitialRequest(new AssetSearchRequest
-                {
-                    Query = searchString == "" ? null : Query,
-                    SortOrder =  Sort,
-                    SearchNameOnly = (searchString == "" ? false : filterNameOnly)
+                await LoadList(() => new AssetSearchRequest
+                {
+                    Query = requestQuery,
+                    SortOrder = sortOrder,
+                    SearchNameOnly = nameOnly
                 });
-                await PostRequest(request, true);
             }
             IsBusy = false;
             Loading = false;
@@ -209,17 +217,18 @@
 
                 Loading = true;
                 Sort = SortOrder.ALPHABETICAL;
-                var request = pagedRequestService.SetInitialRequest(new AssetSearchRequest
-                {
-                    EntityTypeId = assetSearchResult.Id,
-                    SortOrder = Sort,
-                    SearchNameOnly = false
-                });
+                var typeId = assetSearchResult.Id;
+                var sortOrder = Sort;
 
                 // The crumb is pushed and HandleTypeClicked is called only after the children have
                 // loaded. On failure the current list and crumbs stay and a warning popup is
                 // shown.
-                if (await PostRequest(request))
+                if (await LoadList(() => new AssetSearchRequest
+                {
+                    EntityTypeId = typeId,
+                    SortOrder = sortOrder,
+                    SearchNameOnly = false
+                }))
                 {
                     Query = null;
 
@@ -346,6 +355,45 @@
         public ICommand ListItemAppearingCommand => new Command<ExtendedAssetSearchResult>(async listItem => await ListItemAppearing(listItem));
         public ICommand ViewWarningCommand => new Command<ExtendedAssetSearchResult>(async listItem => await ViewWarning(listItem));
         public ICommand FilterNameOnlyCommand => new Command(async () => await ToggleFilterNameOnly());
+        public ICommand RefreshCommand => new Command(async () => await Refresh());
+
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => SetProperty(ref isRefreshing, value);
+        }
+
+        /// <summary>
+        /// Reloads the list currently shown from its first page with the same type, query, sort
+        /// and name-only setting. Crumbs, Query and history stay; before any list has loaded it
+        /// loads the root list.
+        /// </summary>
+        public async Task Refresh()
+        {
+            IsRefreshing = true;
+            if (currentListRequest == null)
+            {
+                await InitItems();
+            }
+            else
+            {
+                Loading = true;
+                await LoadList(currentListRequest);
+                Loading = false;
+            }
+            IsRefreshing = false;
+        }
+
+        private async Task<bool> LoadList(Func<AssetSearchRequest> createRequest)
+        {
+            var request = pagedRequestService.SetInitialRequest(createRequest());
+            if (await PostRequest(request, true))
+            {
+                currentListRequest = createRequest;
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Clears Query, then either reopens the crumb the breadcrumb service steps back to through
